The character's sprites sometimes show the wrong frame. A blink restores the body to frame 0 when it ends, even if the player has started pushing or has let go in the meantime. The idle claw flick can keep running after the grip is released. Changing skin resets the holding claw to its open frame. The blink and claw loops can also pile up if the component is disabled and enabled again. The body and claw frames should always match what the character is doing, and the short idle animations must never overwrite that.

Today every sprite change is a direct write of a fixed frame number. LeftControl writes body frame 3 and lock claw frame 4. RightControl writes body frame 2 on the first frame of a press. Update writes body 0 when the right button goes up while PlayerLock is true. LockHand writes body 0 and lock claw 5. setSkin writes body 0 and claw frame 4 to both claws. Blink and IdleClaw then lay their own fixed writes on top of these. No single place knows which frame the character ought to show, so whichever write comes last wins, and the idle animations often come last.

The clearest case is Blink. It checks PlayerLock && !PlayerImpulsing, writes frame 1, waits 0.2 seconds and then writes frame 0 without checking again. Take a blink that starts at time t while the player holds a pin. If the right button goes down at t+0.1, RightControl sets PlayerImpulsing and shows frame 2. At t+0.2 Blink writes frame 0. RightControl only changes the sprite when PlayerImpulsing goes from false to true, so the push frame stays lost for the rest of that press. The release case is worse. If the left button goes down at t+0.1, LeftControl shows frame 3 and the character flies off the pin, and at t+0.2 Blink puts the resting face back on a body in mid-air.

IdleClaw has the same problem. It checks looseClawSprite and PlayerLock once and then plays its four writes (5, 4, 5, 4) whatever happens in between. If the grip is released mid-flick, the claws keep twitching for up to 0.3 seconds on a character that holds nothing. setSkin has a quieter version of it. It is called from the shop and from the game controller, and it sets both claws to 4 and the body to 0. A skin change while a pin is held therefore shows the holding claw open, and a skin change while flying shows the resting body.

The loops have one more weakness. Each pass of Blink and IdleClaw ends with StartCoroutine on a fresh copy of itself, and OnEnable starts one of each. Deactivating the GameObject stops them, but disabling only the MonoBehaviour does not. After a disable and re-enable there are two Blink chains and two IdleClaw chains running side by side.

I want the frames to come from state instead of from whoever wrote last. For the body, the state is already mostly there: PlayerImpulsing tells me a push is on. Two things are missing. The first is whether the character has let go of a pin, which is not the same as !PlayerLock, because before the first grab PlayerLock is false yet the body shows frame 0. The second is whether a blink is in progress. I add PlayerLoose, set in LeftControl and cleared when LockHand grabs a pin, and PlayerBlinking, set by Blink around its 0.2 second window. One function maps them to a frame in priority order: loose gives 3, pushing gives 2, blinking gives 1, anything else gives 0. A second function writes that frame to bodySprite. Every spot that used to write a body frame now updates the state and calls this one function.

For the claws I add ClawFlicking, which IdleClaw toggles on its 5 steps, and a function that draws both claws from state. A player's holding claw shows 5 while PlayerLock is true and 4 otherwise. The loose claw, and for copies with isPlayer false both claws, show 5 while flicking and 4 at rest. This matches what the direct writes did. The non-player copy flicks both claws, the player's claws both rest at 4 after LeftControl, and LockHand shows 5 on the new holding claw. It also gives setSkin something correct to repaint.

I considered a smaller fix: re-check PlayerLock and PlayerImpulsing in Blink before restoring frame 0. That covers one symptom but leaves the restore still guessing. If a push started and ended inside the blink window, it would also need to know the blink was still on. Deriving the frame from state handles every combination the same way. It also lets setSkin keep the current pose, which a local check in Blink cannot do.

Blink and IdleClaw become while(true) loops instead of re-launching themselves, so each start gives exactly one chain. A new OnDisable calls StopAllCoroutines, and OnEnable resets PlayerLoose, PlayerBlinking and ClawFlicking before starting the two loops again. A re-enable therefore starts clean, with no stale blink or flick flag. StopAllCoroutines only touches this behaviour's own coroutines, and Blink and IdleClaw are the only ones it starts.

Inside IdleClaw the four steps become a loop. Before each step it checks looseClawSprite and PlayerLock, sets ClawFlicking on even steps and clears it on odd ones, and redraws the claws. It waits 0.1 seconds between steps and not after the last one, which keeps the old 5, 4, 5, 4 rhythm and timing. If the grip is lost, the loop breaks. Any flick still showing is then cleared and the claws redrawn. LeftControl also clears ClawFlicking itself, so the claws settle on the very frame the grip is released rather than on the next wake of the coroutine.

With the new lines, the first example plays out as follows. Blink at t sets PlayerBlinking and shows 1. At t+0.1 the push makes PlayerImpulsing true, and the body shows 2 because pushing outranks blinking. At t+0.2 Blink clears PlayerBlinking and redraws, and the body stays on 2. When the right button goes up, Update clears PlayerImpulsing and redraws, and the body shows 0. If the release comes at t+0.1 instead, LeftControl sets PlayerLoose and the body shows 3. At t+0.2 the redraw still gives 3, and it stays 3 until LockHand grabs a pin and clears PlayerLoose.

Some behaviour changes in ways a caller could see, and each is part of the fix. Releasing the right button during a blink now leaves frame 1 up until the blink ends, rather than jumping to 0 early. setSkin paints the body with the current state frame and the holding claw with 5 while a pin is held; before, it always wrote 0 and 4. It still sets frame 6 on the claw parents and, for copies with isPlayer false, one level higher. If the right button is still held when a pin is grabbed, PlayerImpulsing is still true. LockHand now shows the push frame 2, since RightControl is applying force again, rather than 0. Before the first grab nothing changes: PlayerLoose is false and lockClawSprite is null for a player, so the body shows 0 and the claw update does nothing, as setSkin's direct frame 4 writes already cover the claws.

Several edge cases hold up. The update functions go through setSprite, which ignores a null sprite, so setSkin called on an object that has not been enabled yet still works. PlayerImpulsing can only become true while PlayerLock is true. The Update branch that used to skip the body when unlocked is therefore only reached unlocked after a release, and then the state frame is 3, the same as leaving it alone. OnEnable's LockHand call with a null pin touches no sprite, as before. The summaries on setSkin, Blink and IdleClaw, and the comment on the right-button release in Update, no longer match the code, so I rewrite them.

A test should pin down these sequences. It should hold a pin, force a blink, then press the right button inside the 0.2 second window and check that the body ends on frame 2. It should repeat that with a release and check for frame 3. It should change skin while a pin is held and check that the holding claw stays on 5. It should also disable and re-enable the component and check that only one blink loop runs, for example by counting blinks over a long wait.

@@ -32,6 +32,13 @@
     private bool PlayerLocking;
     private bool ControlsBlock;
     private bool PlayerImpulsing;
+    // PlayerLoose is set by LeftControl and cleared when LockHand grabs a pin; the body shows
+    // frame 3 while it holds.
+    private bool PlayerLoose;
+    // These mark the short Blink and IdleClaw animations, so that when they end the frames the
+    // state calls for are drawn again instead of a fixed frame.
+    private bool PlayerBlinking;
+    private bool ClawFlicking;
     private int debugCount;
     private tk2dSprite bodySprite;
     private tk2dSprite lockClawSprite;
@@ -49,6 +56,9 @@
         PlayerLock = false;
         PlayerLocking = false;
         ControlsBlock = false;
+        PlayerLoose = false;
+        PlayerBlinking = false;
+        ClawFlicking = false;
 
         bodySprite = body.GetComponent<tk2dSprite>();
 
@@ -61,8 +71,15 @@
         }
 
         setSkin(currentSkin);
+        // Each of these loops on its own, so one start per enable gives one running copy.
         StartCoroutine(Blink());
         StartCoroutine(IdleClaw());
+    }
+
+    void OnDisable() {
+        // Disabling only this component leaves its coroutines running, so they are stopped here
+        // and OnEnable starts them again.
+        StopAllCoroutines();
     }
 
 	// Update is called once per frame
@@ -86,11 +103,10 @@
             RightControl();
         } else {
             if(PlayerImpulsing) {
-                // When the right button is let go, the body returns to frame 0 only if the
-                // character still holds a pin.
-                if(PlayerLock)
-                    setSprite(bodySprite,currentSkin,0);
+                // When the right button is let go, the body goes back to the frame its state
+                // calls for: 3 once the grip is released, 1 mid-blink, otherwise 0.
                 PlayerImpulsing = false;
+                updateBodySprite();
             }
         }
 
@@ -121,13 +137,14 @@
     #region misc
 
     /// <summary>
-    /// Applies frame 0 to the body, frame 4 to both claws and frame 6 to their parents; copies with
+    /// Applies the body frame for the current state, frame 4 to both claws and frame 6 to their
+    /// parents, then redraws the claws from state so a held claw keeps frame 5; copies with
     /// isPlayer false also get frame 6 one level higher.
     /// </summary>
     public void setSkin(string skinName) {
         currentSkin = skinName;
 
-        setSprite(body.GetComponent<tk2dSprite>(),currentSkin,0);
+        setSprite(body.GetComponent<tk2dSprite>(),currentSkin,currentBodyFrame());
         setSprite(RightHandPivot.parent.GetComponent<tk2dSprite>(),currentSkin,4);
         setSprite(LeftHandPivot.parent.GetComponent<tk2dSprite>(),currentSkin,4);
         setSprite(RightHandPivot.parent.parent.GetComponent<tk2dSprite>(),currentSkin,6);
@@ -136,46 +153,77 @@
             setSprite(RightHandPivot.parent.parent.parent.GetComponent<tk2dSprite>(),currentSkin,6);
             setSprite(LeftHandPivot.parent.parent.parent.GetComponent<tk2dSprite>(),currentSkin,6);
         }
-    }
-
-    /// <summary>
-    /// Waits 0.5 to 10 seconds, shows frame 1 for 0.2 s if locked and not pushing, then starts a
-    /// fresh copy of itself to keep looping.
+        updateClawSprites();
+    }
+
+    /// <summary>
+    /// Loops forever: waits 0.5 to 10 seconds and, if locked and not pushing, blinks for 0.2 s.
+    /// When the blink ends the body shows whatever frame its state calls for, so a push or a
+    /// release during the blink is not overwritten.
     /// </summary>
     public IEnumerator Blink() {
-        yield return new WaitForSeconds(Random.Range(0.5f,10));
-        if(PlayerLock && !PlayerImpulsing) {
-            setSprite(bodySprite,currentSkin,1);
-            yield return new WaitForSeconds(0.2f);
-            setSprite(bodySprite,currentSkin,0);
-        }
-        StartCoroutine(Blink());
+        while(true) {
+            yield return new WaitForSeconds(Random.Range(0.5f,10));
+            if(PlayerLock && !PlayerImpulsing) {
+                PlayerBlinking = true;
+                updateBodySprite();
+                yield return new WaitForSeconds(0.2f);
+                PlayerBlinking = false;
+                updateBodySprite();
+            }
+        }
     }
 
     /// <summary>
     /// Every 0.5 to 5 seconds while locked, it flips the loose claw between frames 5 and 4 at 0.1 s
-    /// steps; copies with isPlayer false flip both claws.
+    /// steps; copies with isPlayer false flip both claws. The flick stops as soon as the grip is
+    /// released, and the claws are left on their resting frames.
     /// </summary>
     public IEnumerator IdleClaw() {
-        yield return new WaitForSeconds(Random.Range(0.5f,5));
-        if(looseClawSprite != null && PlayerLock) {
-            setSprite(looseClawSprite,currentSkin,5);
-            if(!isPlayer) 
-                setSprite(lockClawSprite,currentSkin,5);
-            yield return new WaitForSeconds(0.1f);
-            setSprite(looseClawSprite,currentSkin,4);
-            if(!isPlayer) 
-                setSprite(lockClawSprite,currentSkin,4);
-            yield return new WaitForSeconds(0.1f);
-            setSprite(looseClawSprite,currentSkin,5);
-            if(!isPlayer) 
-                setSprite(lockClawSprite,currentSkin,5);
-            yield return new WaitForSeconds(0.1f);
-            setSprite(looseClawSprite,currentSkin,4);
-            if(!isPlayer) 
-                setSprite(lockClawSprite,currentSkin,4);
-        }
-        StartCoroutine(IdleClaw());
+        while(true) {
+            yield return new WaitForSeconds(Random.Range(0.5f,5));
+            // Four steps show 5, 4, 5, 4 with 0.1 s between them.
+            for(int step = 0; step < 4; step++) {
+                if(looseClawSprite == null || !PlayerLock)
+                    break;
+                ClawFlicking = (step % 2 == 0);
+                updateClawSprites();
+                if(step < 3)
+                    yield return new WaitForSeconds(0.1f);
+            }
+            if(ClawFlicking) {
+                ClawFlicking = false;
+                updateClawSprites();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the body frame from the current state: 3 after the grip is released, 2 while pushing,
+    /// 1 during a blink and 0 otherwise.
+    /// </summary>
+    private int currentBodyFrame() {
+        if(PlayerLoose) return 3;
+        if(PlayerImpulsing) return 2;
+        if(PlayerBlinking) return 1;
+        return 0;
+    }
+
+    private void updateBodySprite() {
+        setSprite(bodySprite,currentSkin,currentBodyFrame());
+    }
+
+    /// <summary>
+    /// Shows frame 5 on a player's holding claw while a pin is held and frame 4 otherwise; the
+    /// loose claw, and for copies with isPlayer false both claws, show 5 during an idle flick and
+    /// 4 at rest.
+    /// </summary>
+    private void updateClawSprites() {
+        int flickFrame = ClawFlicking ? 5 : 4;
+        if(lockClawSprite != null)
+            setSprite(lockClawSprite,currentSkin,(isPlayer && PlayerLock) ? 5 : flickFrame);
+        if(looseClawSprite != null)
+            setSprite(looseClawSprite,currentSkin,flickFrame);
     }
     #endregion
 
@@ -203,9 +251,12 @@
         LockPivot.gameObject.SetActive(false);
         LoosePivot.parent.transform.rigidbody2D.AddForce(Vector2.up*(upImpulse * 100));
 
-        setSprite(bodySprite,currentSkin,3);
-        if(lockClawSprite != null)
-            setSprite(lockClawSprite,currentSkin,4);
+        // The body shows frame 3 from now until the next grab, and an idle flick in progress is
+        // cut short so both claws rest at frame 4.
+        PlayerLoose = true;
+        ClawFlicking = false;
+        updateBodySprite();
+        updateClawSprites();
     }
     /// <summary>
     /// This works only while a pin is held; the sprite change and sound happen on the first frame
@@ -217,7 +268,7 @@
 
         if(PlayerImpulsing == false) {
             PlayerImpulsing = true;
-            setSprite(bodySprite,currentSkin,2);
+            updateBodySprite();
             SoundManager.PlaySFX(this.gameObject, "Impulse", false);
         }        
     }
@@ -260,8 +311,11 @@
 
             lockClawSprite = LockPivot.parent.GetComponent<tk2dSprite>();
             looseClawSprite = LoosePivot.parent.GetComponent<tk2dSprite>();
-            setSprite(bodySprite,currentSkin,0);
-            setSprite(lockClawSprite,currentSkin,5);
+            // Grabbing ends the loose state; the body shows the push frame if the right button
+            // is still held, and the new holding claw shows frame 5.
+            PlayerLoose = false;
+            updateBodySprite();
+            updateClawSprites();
 
             SoundManager.PlaySFX(this.gameObject, "Lock", false);
         }
